The two bullet pickups in the fifth mirror-world room cannot be set up from the scene. Only the medicine has a model that the room hides, so a bullet prop placed there would stay on view after its bullets are taken and again on later loads. The amounts, 6 pistol and 4 rifle bullets, are fixed in code. Let a scene designer give each bullet pickup an optional model, which disappears like the medicine's, and its own amount, never granting fewer than one. A room that sets neither must play as it does today.

The room has three pickups, but they are not equal. The header says so outright: only the medicine has a model reference, and that one is hidden on later loads. The comment in ApplyStateAfterLoadedItems repeats it for the bullets. So the bullets are known to the room only as two UsableObject references, and nothing the room holds lets it make a bullet prop vanish.

In the pistol branch the usable is marked Deactivated, and then a delayed action calls Player.Instance.FoundNewInventoryItem with ItemCode.PistolBullet and 6. The rifle branch has the same shape with ItemCode.RifleBullet and 4. Neither touches any scene object beyond the usable. If a designer puts a cartridge box next to the pistol usable, the player takes the bullets and the box stays where it is, at least as far as this room's own code is concerned. UsableObject might hide something itself when it is deactivated; that still has to be checked, but the medicine needing its own explicit hiding suggests that it probably does not.

The amounts have a related problem. They are literals inside the lambdas, so tuning the room means changing code, while the usables are already public fields that a designer fills in. Once a prop can be attached, its look and its amount belong together: a box drawn with eight rounds should be able to give eight. That is why I treat both as one piece of setup.

I add four public fields: pistolBulletItem and rifleBulletItem for the models, pistolBulletAmount and rifleBulletAmount for the counts. The model names follow medicineItem. The amounts start at 6 and 4. Unity keeps a field's initial value when a saved scene has no entry for it, so the existing room loads with those same numbers and with no bullet models. InventoryCanvas refers to this room by the string "MirrorWorld05", which new fields do not affect.

The models have to be optional. The room as it stands has none assigned, and calling SetActive on an unassigned reference throws. On pickup that would be worse than a cosmetic fault: the hiding comes before the grant in the same delayed action, so an exception there would cost the player the bullets while the usable is already marked Deactivated. So the model is checked against null before it is hidden, and the grant follows in either case.

I make that check inside the delayed action, not when the player clicks. Between the two the model may have been destroyed, for example by a scene change, and Unity's null comparison also reports a destroyed object as null. Today the bullet actions do not depend on any scene object once they run, and with the check placed there a missing model still cannot stop the grant.

For later loads, the hiding belongs in ApplyStateAfterLoadedItems, where the medicine model is already hidden if its usable is Deactivated. HideTakenBulletModel asks the same question for a bullet pickup, but tests the model first. With no model assigned it never reads the usable, so a room without bullet props does no new work on the bullet usables during loading. The bullet flags are probably restored in the same way as the medicine's, since they are the same type, but I would confirm that by loading a save.

The two branches would otherwise grow into the same block twice, so I put the shared sequence into CollectBullets: set Deactivated, wait for UseDelay, hide the model if there is one, then grant. The order matters. The flag is still set at once, before UseDelay is called, exactly as both branches do now, so the moment at which a pickup counts as used does not move.

CollectBullets takes the grant as a System.Action and not an item code plus a number. The branches only ever pass ItemCode members straight to FoundNewInventoryItem, and nothing in them tells me what type those members have. Keeping that call in the branch avoids guessing, and each branch still reads as what it gives. Writing System.Action in full also spares the file a using directive for System, whose Random would become ambiguous with Unity's if someone used it here later.

I considered routing the medicine through the same helper and decided against it. Its load-time code hides the model with no null check, so a forgotten medicine reference shows up as an error. Sharing the optional check would turn that into silence, which nobody asks for. I also considered arrays of models for loose cartridges, but a parent object with several children does that already with a single reference.

An editable amount brings in values that the literals could not have. An amount of 0 or below would use up the pickup and give nothing sensible, and I do not know how the inventory treats such a count. I take Mathf.Max(1, amount) where the bullets are granted and say so in the tooltips. An inspector range would need an arbitrary upper limit and would not cover a value set from code.

Take the pistol pickup with a box prop as an example. Under the present lines the click sets Deactivated, and after the delay the player receives 6, with no way to name the box. Under the new lines, with the box assigned and the amount set to 8, the click sets Deactivated, and after the delay the box goes inactive and the player receives 8. On the next load, if the flag comes back true, the box is hidden during ApplyStateAfterLoadedItems. With the rifle amount set to 0 by mistake, the player receives 1.

With nothing filled in, the same click gives the old result: Deactivated at once, the null check finds no model, and Mathf.Max(1, 6) hands over 6; for the rifle Mathf.Max(1, 4) hands over 4. On load both helper calls return at their first test. This is the case I care about most, because it is the room as it exists now.

A play-mode test should pin down four things: the default amounts arrive with no models assigned; an assigned model stays active until the delay has passed and is inactive afterwards; a load with Deactivated already true hides the model, while one with it false leaves it visible; and an amount of 0 still grants one. Three comments also become false, the header's claim that only the medicine has a model, the load-time remark about the bullet usables and the pistol branch's note that the counts are 6 and 4, so all three are rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
- * Runs the fifth mirror-world room: a portal to the storage room and three pickups, medicine, 6
- * pistol bullets and 4 rifle bullets. Each pickup marks its usable Deactivated at once and grants
- * the item after UseDelay. Only the medicine has a model reference, which
- * ApplyStateAfterLoadedItems hides on later loads. The remaining overrides forward to SceneBase.
+ * Runs the fifth mirror-world room: a portal to the storage room and three pickups, medicine,
+ * pistol bullets and rifle bullets. Each pickup marks its usable Deactivated at once and grants
+ * the item after UseDelay. The bullet amounts are set in the scene and default to 6 pistol and 4
+ * rifle bullets. The medicine has a model reference, and each bullet pickup can have one too;
+ * ApplyStateAfterLoadedItems hides the models of taken pickups on later loads. The remaining
+ * overrides forward to SceneBase.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
 
     public GameObject medicineItem;
 
+    [Header("Bullet pickups")]
+    [Tooltip("Optional. Hidden once the pistol bullets are taken.")]
+    public GameObject pistolBulletItem;
+
+    [Tooltip("Pistol bullets granted by the pickup. Values below 1 count as 1.")]
+    public int pistolBulletAmount = 6;
+
+    [Tooltip("Optional. Hidden once the rifle bullets are taken.")]
+    public GameObject rifleBulletItem;
+
+    [Tooltip("Rifle bullets granted by the pickup. Values below 1 count as 1.")]
+    public int rifleBulletAmount = 4;
+
     public override void Awake()
     {
         base.Awake();
@@ -34,7 +49,11 @@
     {
         base.ApplyStateAfterLoadedItems();
 
-        // The bullet usables have no model reference here, so only the medicine model is hidden.
+        // The bullet models are optional, so the helper skips a pickup that has none.
+        HideTakenBulletModel(pistolBulletUsable, pistolBulletItem);
+        HideTakenBulletModel(rifleBulletUsable, rifleBulletItem);
+
+        // The medicine model is expected to be assigned and is hidden without such a check.
         if (medicineItemUsable.Deactivated)
         {
             medicineItem.SetActive(false);
@@ -48,6 +67,23 @@
         }
     }
 
+    /// <summary>
+    /// Hides the model of a bullet pickup that was taken before this load. Without a model there
+    /// is nothing to hide, and the usable is not looked at.
+    /// </summary>
+    private void HideTakenBulletModel(UsableObject bulletUsable, GameObject bulletModel)
+    {
+        if (bulletModel == null)
+        {
+            return;
+        }
+
+        if (bulletUsable.Deactivated)
+        {
+            bulletModel.SetActive(false);
+        }
+    }
+
     // Update is called once per frame
     public override void Update()
     {
@@ -80,25 +116,49 @@
         }
         else if(selectedObject == pistolBulletUsable.gameObject)
         {
-            pistolBulletUsable.Deactivated = true;
-
-            JacobGames.SuperInvoke.SuperInvoke.Run(() =>
-            {
-                // The count argument is 6 for pistol bullets here and 4 for rifle bullets in the
-                // next branch.
-                Player.Instance.FoundNewInventoryItem(ItemCode.PistolBullet, 6);
-            }, pistolBulletUsable.UseDelay());
+            CollectBullets(pistolBulletUsable, pistolBulletItem, () =>
+            {
+                // An amount below 1 would use up the pickup for nothing, here and in the next
+                // branch.
+                Player.Instance.FoundNewInventoryItem(ItemCode.PistolBullet, Mathf.Max(1, pistolBulletAmount));
+            });
         }
         else if (selectedObject == rifleBulletUsable.gameObject)
         {
-            rifleBulletUsable.Deactivated = true;
-
-            JacobGames.SuperInvoke.SuperInvoke.Run(() =>
-            {
-                Player.Instance.FoundNewInventoryItem(ItemCode.RifleBullet, 4);
-            }, rifleBulletUsable.UseDelay());
-        }
-    }
+            CollectBullets(rifleBulletUsable, rifleBulletItem, () =>
+            {
+                Player.Instance.FoundNewInventoryItem(ItemCode.RifleBullet, Mathf.Max(1, rifleBulletAmount));
+            });
+        }
+    }
+
+    #region BULLET PICKUPS
+
+    /// <summary>
+    /// Takes a bullet pickup: the usable is marked Deactivated at once, the model is hidden and
+    /// the bullets are granted after UseDelay.
+    /// </summary>
+    /// <param name="bulletUsable">The usable the player clicked.</param>
+    /// <param name="bulletModel">The model to hide, or null if the pickup has none.</param>
+    /// <param name="grantBullets">Hands the bullets to the player.</param>
+    private void CollectBullets(UsableObject bulletUsable, GameObject bulletModel, System.Action grantBullets)
+    {
+        bulletUsable.Deactivated = true;
+
+        JacobGames.SuperInvoke.SuperInvoke.Run(() =>
+        {
+            // Checked only now, because the model can also be destroyed during the delay. The
+            // bullets are granted either way.
+            if (bulletModel != null)
+            {
+                bulletModel.SetActive(false);
+            }
+
+            grantBullets();
+        }, bulletUsable.UseDelay());
+    }
+
+    #endregion
 
     #region GAME STATE
 
